In the units table on phones, a unit that has only one of its two counts gets a broken combined cell: three beds with no bath count reads "3 bd /  ba", and the reverse leaves a bare "bd" in front. It looks like a rendering fault and leaves people guessing about the missing figure. The cell should mention only the counts the unit has, and stay hidden when it has neither. On tablets, a missing bed or bath count should explicitly hide its own column while keeping its space. Units with both counts should read as they do today.

The phone branch builds its combined cell from one interpolated string with the labels baked in. Each count is replaced by an empty string when it has no value, but " bd / " and " ba" are always there. The predicate beside it asks only whether at least one count exists, so the cell is shown for a half-filled unit, labels and all. The comment above the call even gives the result as its example, so the behaviour is known, but it is not something a person reading a listing should see.

Take a unit with 3 beds and no bath count. Today NumberBeds.HasValue is true, so the predicate passes and the text is "3 bd /  ba", with two spaces where the number belongs. With the new lines beds is "3" and baths is "", and FormatBedsAndBaths returns "3 bd". For the reverse, no bed count and 2 baths, the present text is " bd / 2 ba" with a leading space, and the new text is "2 ba".

The cause is that the decision about what is missing is made once for the whole cell, while the data can be missing in halves. Tightening the predicate to require both counts would remove the ugly text, but it would also throw away a bed count that we do have. Filling the gap with a dash or a question mark would keep the shape but invent a new convention, when the file's stated rule is that missing values are hidden. Leaving out the absent half follows that rule most closely, so that is what I want.

The tablet branch has a milder version of the same gap. Its two calls pass a hidden state but no predicate, and a missing count simply becomes empty text. What SetTextWithVisibility does without a predicate still has to be checked; it probably either shows the view regardless or looks at the text itself. In either case the rule for these columns is left implicit. Passing a predicate for each count settles it here: a missing count makes its own column Invisible, which keeps the space so the columns still line up, and the other column is judged separately.

Both branches format the counts the same way, so I compute beds and baths once near the top of the row, using the same "N0" format and the same empty string for a missing value. I keep the empty string and do not switch to null, because that is what the tablet calls already pass as text, and the extension's handling of null is something I would otherwise have to verify. A number formatted with "N0" is never empty, so testing the string for emptiness is equivalent to testing HasValue.

A count of zero deserves care, because it is a value and not a gap. Zero beds with 1 bath gives "0 bd / 1 ba" today, and it gives the same afterwards, since "0" is not an empty string. When both counts are missing, the helper returns an empty string and the predicate is false, so the phone cell is still Gone. The only difference there is that the hidden view holds empty text where it used to hold bare labels.

The joining goes into a small private method that takes the two formatted strings. Taking strings means it does not depend on the numeric types behind NumberBeds and NumberBaths, and it keeps a nested conditional out of an interpolation that is already hard to read. I use plain early returns, since there are only three outcomes and each is easy to see. The full case still joins the halves with " / ", so "3 bd / 2 ba" comes out character for character as before.

Nothing changes for callers. The list adapter assigns the result of UnitsBuilder.Create(bundle) to its view, and that method keeps its signature and still returns the inflated table. The comments do need attention: the phone comment quotes the broken text as its example, the tablet one says there is no predicate, and the summary at the top should say that the phone cell names only the counts a unit has.

A test should pin four phone cases: both counts, beds only, baths only and neither, checking the exact text for the first three and Gone for the last. A zero count belongs next to them, so that nobody later treats it as missing. On tablets I would check that a unit without baths has an Invisible bath column and a visible bed column showing its number. Since the rows come from inflated layouts, these checks probably have to run on a device or emulator.

@@ -2,7 +2,8 @@
  * Builds the units table: one row per unit with unit number, monthly rent, bed and bath counts and
  * square footage, with divider rows between units. Missing values are hidden: Invisible on
  * tablets, which keeps the columns' space, and Gone on phones. Tablets show beds and baths in
- * separate columns, while phones combine them in one cell.
+ * separate columns, while phones combine them in one cell that names only the counts the unit
+ * has.
  */
 using Android.Views;
 using Android.Widget;
@@ -29,6 +30,10 @@
 
                 view3.FindViewById<TextView>(Resource.Id.unitNumber).Text = s.UnitNumber;
 
+                // Empty text stands for a missing count. A count of zero is a value and gives "0".
+                var beds = s.NumberBeds.HasValue ? s.NumberBeds.Value.ToString("N0") : "";
+                var baths = s.NumberBaths.HasValue ? s.NumberBaths.Value.ToString("N0") : "";
+
                 // The hidden state passed here is Invisible on tablets and Gone on phones. The
                 // predicate tests whether there is a rent to show.
                 view3.FindViewById<TextView>(Resource.Id.textViewValue1).SetTextWithVisibility(
@@ -43,25 +48,29 @@
 
                 if (ScreenHelper.IsTablet)
                 {
-                    // The tablet columns get no predicate, and a missing count becomes empty text.
+                    // Each column has its own predicate, so a missing count hides only its own cell.
                     // The ternary always yields Invisible here, because this branch runs only on
                     // tablets.
                     view3.FindViewById<TextView>(Resource.Id.textViewValue2).SetTextWithVisibility(
-                        s.NumberBeds.HasValue ? s.NumberBeds.Value.ToString("N0") : "",
-                        ScreenHelper.IsTablet ? ViewStates.Invisible : ViewStates.Gone);
+                        beds,
+                        ScreenHelper.IsTablet ? ViewStates.Invisible : ViewStates.Gone,
+                        () => !string.IsNullOrEmpty(beds));
 
                     view3.FindViewById<TextView>(Resource.Id.textViewValue4).SetTextWithVisibility(
-                        s.NumberBaths.HasValue ? s.NumberBaths.Value.ToString("N0") : "",
-                        ScreenHelper.IsTablet ? ViewStates.Invisible : ViewStates.Gone);
+                        baths,
+                        ScreenHelper.IsTablet ? ViewStates.Invisible : ViewStates.Gone,
+                        () => !string.IsNullOrEmpty(baths));
                 }
                 else
                 {
-                    // Example: 3 beds and no bath count give "3 bd /  ba". The cell is hidden only
-                    // when both counts are missing.
+                    // Example: 3 beds and no bath count give "3 bd". The cell is hidden only when
+                    // both counts are missing.
+                    var bedsAndBaths = FormatBedsAndBaths(beds, baths);
+
                     view3.FindViewById<TextView>(Resource.Id.textViewValue2).SetTextWithVisibility(
-                        $"{(s.NumberBeds.HasValue ? s.NumberBeds.Value.ToString("N0") : "")} bd / {(s.NumberBaths.HasValue ? s.NumberBaths.Value.ToString("N0") : "")} ba",
+                        bedsAndBaths,
                         ScreenHelper.IsTablet ? ViewStates.Invisible : ViewStates.Gone,
-                        () => s.NumberBeds.HasValue || s.NumberBaths.HasValue);
+                        () => !string.IsNullOrEmpty(bedsAndBaths));
                 }
 
                 unitsTable.AddView(view3);
@@ -76,5 +85,25 @@
 
             return view;
         }
+
+        // Text of the combined phone cell. A missing count is left out together with its label and
+        // the slash, and the result is empty when both are missing.
+        private static string FormatBedsAndBaths(string beds, string baths)
+        {
+            var bedsText = string.IsNullOrEmpty(beds) ? "" : $"{beds} bd";
+            var bathsText = string.IsNullOrEmpty(baths) ? "" : $"{baths} ba";
+
+            if (bedsText == "")
+            {
+                return bathsText;
+            }
+
+            if (bathsText == "")
+            {
+                return bedsText;
+            }
+
+            return $"{bedsText} / {bathsText}";
+        }
     }
 }
